The fragment keeps its area list in two places, shared preferences and saved instance state, and each copy is written and read by separate, hand-repeated code. The "areas" key, the "[]" fallback, and the serialize and deserialize calls each appear twice. If someone changes the key or the JSON handling in one place and misses the other, the two copies drift apart silently. Each part of this handling should live in exactly one place. The stored key, the JSON format and the visible behaviour must stay exactly as they are, because existing preferences have to keep loading.

The area list gets into and out of storage along four paths. OnSaveInstanceState writes JsonConvert.SerializeObject(_areas) into the bundle under "areas". OnViewStateRestored reads "areas" from the bundle with a "[]" default, deserializes it into a List<Area> and passes it to SetAlarmAreas with View. PersistState writes the same serialization into shared preferences under "areas". LoadPersistedState reads "areas" from shared preferences with the same "[]" default, deserializes it and passes it to SetAlarmAreas with the view it is handed. The comment in OnSaveInstanceState says outright that it uses the same JSON form as the preferences copy. Nothing in the code enforces that, though. It only holds because two string literals and two serializer calls happen to match.

That is the weakness. The bundle copy and the preferences copy are meant to be one format. Today the format is spelled out twice on the write side and twice on the read side. Changing the key, or adding serializer settings, in only one of the four spots would leave one copy unreadable or empty. No compiler or test would point it out.

My plan is to name the shared pieces once. A private const holds the key "areas", and a second const holds the "[]" text used when nothing is stored. One private method produces the JSON for _areas. Another takes a view and a JSON string, deserializes the string to List<Area> and hands the result to SetAlarmAreas. With those in place, each of the four paths comes down to fetching or storing a string under AreasKey.

I considered a bigger helper that takes the whole storage target. For example, it could accept either a Bundle or ISharedPreferences and do both the lookup and the deserialize. The two stores have different APIs, though: GetString on a Bundle versus GetString on the preferences, and PutString on a Bundle versus an editor that then needs Commit. Bridging them would need an interface or a pair of delegates, which is more machinery than four call sites justify. Sharing only the key, the default and the string-to-areas and areas-to-string steps removes all of the real duplication and leaves each path readable.

The view argument needs care. LoadPersistedState runs from OnCreateView before the fragment's View property refers to the new layout, so it must keep using the view it receives. OnViewStateRestored uses View. The restore helper therefore takes the view as a parameter instead of reaching for View itself, and each caller passes exactly what it passes to SetAlarmAreas today.

Behaviour should be identical. Take a fragment whose _areas holds one area. Before and after the change, OnSaveInstanceState and PersistState both write that one-element JSON array under "areas". Now take a bundle or preferences file with no "areas" entry. Before, GetString returns "[]", which deserializes to an empty list, and SetAlarmAreas clears areaContainer. After, GetString returns NoAreasJson, which is the same "[]", and the result is the same. A stored value of "null" would still deserialize to null and fail in SetAlarmAreas at AddRange, just as it does now. Adding a guard for that would change behaviour and is outside this cleanup.

Nothing outside the class depends on these members. The adapter only constructs ZonesFragment with its parameterless constructor, and the four methods involved are private or framework overrides whose signatures stay the same. The stored format stays as it is, key and JSON alike, so preferences saved by the current build still load. The comment in OnViewStateRestored about the "[]" default moves onto the restore helper, where the fallback is now described. The OnSaveInstanceState comment stays true and now has code backing it.

A test should pin down the round trip. The list written by OnSaveInstanceState, fed back through OnViewStateRestored, should rebuild the same number of AreaView children with the same Ids. The preferences path should do the same between PersistState and LoadPersistedState. A missing key on either path should still leave the container empty, and a preferences value written by the current code should load into the same areas afterwards.

@@ -32,6 +32,12 @@
         /// disconnect, and a null list makes the next timer tick silence the tone.
         /// </summary>
         List<Sensor> _sensors;
+        /// <summary>
+        /// Key under which the area list is stored, both in shared preferences and in saved
+        /// instance state, and the JSON read when nothing is stored there.
+        /// </summary>
+        const string AreasKey = "areas";
+        const string NoAreasJson = "[]";
         List<Area> _areas = new List<Area>();
         /// <summary>
         /// Keyed by event type so OnDetach can remove each handler under the type it was registered
@@ -156,7 +162,7 @@
         {
             // Same JSON form as the preferences copy. OnViewStateRestored reads it back and
             // replaces the areas loaded in OnCreateView.
-            outState.PutString("areas", JsonConvert.SerializeObject(_areas));
+            outState.PutString(AreasKey, SerializeAreas());
             base.OnSaveInstanceState(outState);
         }
 
@@ -165,9 +171,7 @@
             base.OnViewStateRestored(savedInstanceState);
             if (savedInstanceState != null)
             {
-                // The "[]" default yields an empty list when the key is missing.
-                var areas = JsonConvert.DeserializeObject<List<Area>>(savedInstanceState.GetString("areas", "[]"));
-                SetAlarmAreas(View, areas);
+                RestoreAreas(View, savedInstanceState.GetString(AreasKey, NoAreasJson));
             }
         }
 
@@ -207,16 +211,33 @@
 
         private void LoadPersistedState(Context c, View view)
         {
-            var areas = JsonConvert.DeserializeObject<List<Area>>(
-                PreferenceManager.GetDefaultSharedPreferences(c).GetString("areas", "[]"));
-            SetAlarmAreas(view, areas);
+            RestoreAreas(view, PreferenceManager.GetDefaultSharedPreferences(c).GetString(AreasKey, NoAreasJson));
         }
 
         private void PersistState(Context c)
         {
             var editor = PreferenceManager.GetDefaultSharedPreferences(c).Edit();
-            editor.PutString("areas", JsonConvert.SerializeObject(_areas));
+            editor.PutString(AreasKey, SerializeAreas());
             editor.Commit();
+        }
+
+        /// <summary>
+        /// The one JSON form of the area list, shared by shared preferences and saved instance
+        /// state so the two copies cannot drift apart.
+        /// </summary>
+        private string SerializeAreas()
+        {
+            return JsonConvert.SerializeObject(_areas);
+        }
+
+        /// <summary>
+        /// Reads an area list in the form SerializeAreas writes and shows it in the given view.
+        /// The NoAreasJson default passed by both callers yields an empty list when the key is
+        /// missing.
+        /// </summary>
+        private void RestoreAreas(View view, string json)
+        {
+            SetAlarmAreas(view, JsonConvert.DeserializeObject<List<Area>>(json));
         }
 
         /// <summary>
